When the error log grows past its size cap, the next write deletes the whole file and starts over. The entries written just before the cap was crossed are the ones most likely to explain a current problem, and they are lost exactly when the log is busiest. Instead of discarding the full log, the application should set it aside as one previous log file beside the current one and keep only that single older generation. The current log should still start fresh at that point, and the overall size on disk should stay bounded.

Inside the lock on `Gate`, `ErrorLog.Write` creates `Folder`, then checks whether `FilePath` exists and is larger than `MaxBytes` (1,000,000). If it is, the file is deleted, and the new entry is appended to an empty file. The comment next to that check says this openly: the log is deleted and started fresh rather than trimmed, so older entries are lost. The cap itself is sensible. The weakness is that crossing it throws away everything, and what gets thrown away is the most recent megabyte of history.

The smallest change that keeps the cap is a single-generation rollover. When the current log is over the limit, it is moved to a second path in the same folder, replacing any earlier copy there, and the new entry starts a fresh `FilePath`. Disk use stays at roughly two times `MaxBytes` at most. Because the current file still starts empty after the rollover, everything that reads `FilePath` sees the same content it does today.

I considered trimming the file in place, keeping only its tail. That means reading up to a megabyte and rewriting it while holding `Gate`, on every write past the cap. It would also cut an entry in half somewhere in the middle of a stack trace. A numbered series of rotated files would need a retention setting, and the file has no place for settings. One previous file, replaced on each rollover, matches how simple the rest of this class is.

The new path becomes a public `PreviousFilePath`, declared next to `FilePath` and built the same way from `Folder`. A support person or a future UI can then find it without guessing the name. I call it `error.previous.log`. It keeps the `.log` extension so it still opens with whatever already opens the current log. I move the rollover into a small private helper that is called where the delete used to be. This keeps `Write` short and gives the helper a clear contract: it must be called with `Gate` held.

`File.Move` with `overwrite: true` replaces an existing previous file in one call. The move can still fail, for example when the previous file is open in a viewer that blocks replacing it. In that case the helper catches `IOException` and `UnauthorizedAccessException` and falls back to deleting the current file, which is today's behaviour, so the cap holds even when the rollover cannot happen. If that delete also throws, the outer `catch { }` in `Write` swallows it just as it does now. The `Reported` notification outside the lock is unaffected either way.

On the boundary, the old condition was `Length > MaxBytes`. The helper returns early on `!Exists || Length <= MaxBytes`, which is the exact negation, so a file of exactly 1,000,000 bytes is still appended to and one of 1,000,001 bytes rolls over. I read `Exists` from the `FileInfo` before reading `Length`, because `Length` throws on a missing file. The comment in `Write` describes deletion, so it is rewritten to describe the rollover, and the header comment, which only calls the log size-capped, is extended to mention it.

Here is a concrete case. `FilePath` holds 1,000,001 'x' characters, and `Write("Unobserved task exception", new TimeoutException("late"))` is called. Today the file is deleted and `FilePath` ends up holding only the new timestamped entry, with the 'x' content gone for good. With the rollover, `FilePath` holds the same single entry, and `PreviousFilePath` holds the 1,000,001 'x' characters. With a 500-byte log, neither version touches anything beyond appending.

The existing tests that write an oversized file and then read `FilePath` should pass unchanged, since the current file looks the same as before. A new test should pin down that, after an oversized write, `PreviousFilePath` exists and contains the old content. A second rollover should replace that previous content rather than append to it. Test setup should probably also delete `PreviousFilePath`, so that runs do not see leftovers from one another.

@@ -1,7 +1,8 @@
 /*
  * Sends unhandled exceptions from the UI thread, other threads and unobserved tasks to a
  * size-capped log file, and shows UI-thread errors in a message box. ErrorLog serializes file
- * writes under one lock, then notifies Reported subscribers.
+ * writes under one lock, then notifies Reported subscribers. When the log outgrows its cap it is
+ * moved aside to a single previous file, so the entries just before the rollover survive.
  */
 namespace SelriVel;
 
@@ -49,6 +50,12 @@
     private static readonly object Gate = new();
     public static readonly string Folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SelriVel");
     public static readonly string FilePath = System.IO.Path.Combine(Folder, "error.log");
+
+    /// <summary>
+    /// The log as it stood when it last grew past MaxBytes. Only one generation is kept; each
+    /// rollover replaces it.
+    /// </summary>
+    public static readonly string PreviousFilePath = System.IO.Path.Combine(Folder, "error.previous.log");
     public static event Action<string, Exception>? Reported;
 
     public static void Write(string context, Exception ex)
@@ -58,9 +65,9 @@
             lock (Gate)
             {
                 System.IO.Directory.CreateDirectory(Folder);
-                // Past 1,000,000 bytes the log is deleted and started fresh rather than trimmed,
-                // so older entries are lost.
-                if (System.IO.File.Exists(FilePath) && new System.IO.FileInfo(FilePath).Length > MaxBytes) System.IO.File.Delete(FilePath);
+                // Past 1,000,000 bytes the log moves to PreviousFilePath and a fresh one starts,
+                // so only entries older than the previous file are lost.
+                RollOverIfFull();
                 System.IO.File.AppendAllText(FilePath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] thread {Environment.CurrentManagedThreadId} - {context}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
             }
         }
@@ -69,4 +76,24 @@
         // reporting an error never throws.
         try { Reported?.Invoke(context, ex); } catch { }
     }
+
+    /// <summary>
+    /// Moves the current log to PreviousFilePath once it is larger than MaxBytes, so the next
+    /// entry starts a fresh file. Must be called with Gate held.
+    /// </summary>
+    private static void RollOverIfFull()
+    {
+        var current = new System.IO.FileInfo(FilePath);
+        if (!current.Exists || current.Length <= MaxBytes) return;
+        try
+        {
+            System.IO.File.Move(FilePath, PreviousFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The previous file may be held open by a viewer; discard the current log instead
+            // so the size cap still holds.
+            System.IO.File.Delete(FilePath);
+        }
+    }
 }
